Resolving the dependency between the view selection and the view switch number does needless work on each pass: both parameters are assigned even when they already hold the right value. Settled passes should be cheap, with the resulting view and number the same as today.

The two dependency infos follow each other, so their Adjust methods run whenever the resolver revisits the pair, and most of those passes probably find nothing to change. Even so, the branch that follows the numeric selector always assigns _viewSwitch.Value, and the number side always assigns _viewSwitchNum.Value. Each assignment goes through a parameter setter, which probably does more than store a field, and the enum one probably boxes as well. The long-capture check adds to this by calling Equals on the parameter value with an enum argument, which is slower than comparing two typed enum values.

I read the view once into a ViewSelect local, using the same cast the number side already applies to this parameter, and compare with ==. That local then serves the second comparison too, so the parameter is not read again. In the selector branch and on the number side I work out the target first and assign only when it differs. I considered keeping pre-boxed enum values instead, but that would save only the allocation and still run the setter for nothing. The branch that forces the long-capture view needs no guard: it is entered only when that view is not the current one, so its assignment is always a real change.

Take a capture interval of 5.0 with DemodBitsLongCaptureView selected and the number at 6. Today the selector branch assigns DemodBitsLongCaptureView over itself, and the number side assigns 6 over 6. With the guards, neither setter runs and both values stand. If the interval is 1.0, the view is DemodBitsView and the number is 6, the target differs from the current view, so DemodBitsLongCaptureView is still assigned exactly as now.

The one visible difference is that an equal value no longer reaches the setter. It still has to be checked that nothing relies on such a repeated assignment, for instance as a refresh signal; I think that is unlikely for parameters driven by a resolver. The constructors stay as they are, so the existing registrations of both classes with DependencyResolver are unaffected. Tests should pin the final view and number for intervals of 3.0 and just above it, and use counting parameters to confirm that a settled pair receives no assignments while a mismatched one receives exactly one.

@@ -31,7 +31,8 @@
             // A capture interval longer than 3.0 always forces the long-capture demod-bits view. A
             // capture interval of exactly 3.0 does not.
             bool showDemodBitsLongCapture = _captureIntervalScpi.Value > 3.0;
-            bool showDemodBitsLongCaptureView = _viewSwitch.Value.Equals(ViewSelect.DemodBitsLongCaptureView);
+            ViewSelect currentView = (ViewSelect)_viewSwitch.Value;
+            bool showDemodBitsLongCaptureView = currentView == ViewSelect.DemodBitsLongCaptureView;
 
             //if the view switch is not the press for demod bit long capture and we want to show it
             if (!showDemodBitsLongCaptureView && showDemodBitsLongCapture)
@@ -50,7 +51,13 @@
             {
                 // Otherwise the view follows the numeric selector. Number 6 can still pick the
                 // long-capture view even when the capture is short.
-                _viewSwitch.Value = GetViewSwitch(_viewSwitchNum.Value);
+                ViewSelect selectedView = GetViewSwitch(_viewSwitchNum.Value);
+
+                // Usually the view already matches, so skip the needless parameter write.
+                if (selectedView != currentView)
+                {
+                    _viewSwitch.Value = selectedView;
+                }
             }
         }
 
@@ -110,7 +117,13 @@
         {
             // This is the inverse of GetViewSwitch. If a view is added without updating both
             // switches, the two parameters can keep overwriting each other.
-            _viewSwitchNum.Value = GetViewSwitchNum((ViewSelect)_viewSwitch.Value);
+            int selectedNum = GetViewSwitchNum((ViewSelect)_viewSwitch.Value);
+
+            // Usually the number already matches, so skip the needless parameter write.
+            if (_viewSwitchNum.Value != selectedNum)
+            {
+                _viewSwitchNum.Value = selectedNum;
+            }
         }
 
         /// <summary>
